The accounting workbook is hard to reconcile. Each journal sheet closes with a total under its last column only, so the VAT on expenses and the gross pay, contributions and IRG on payslips have to be added up by hand. Nothing gives monthly figures either, although periodic declarations are checked month by month.

Every money column in the journals should have its total. The workbook should also end with an additional sheet giving, for each month of the range, revenues, expenses, the deductible share, VAT and payroll amounts, with an overall total. This applies to the workbook inside the zip too.

The total row is where the need starts. `Total` takes a single amount and a column count, puts the localized label in the first cell, blanks everything in between and writes the amount in the last cell. That shape can carry only one sum, so every sheet gets only one, however many money columns it has.

For revenues and assets that is enough, since each call sums `AmountCts` and the amount is the last column. For expenses it is not. The row writes `Money(e.VatCts ?? 0)` just before `Money(e.AmountCts)`, yet the total covers the second alone. For payslips the gap is wider: gross, employee contribution, employer contribution and withheld IRG are all money cells, and only net pay is summed.

A small example shows it. Take two expenses: one on 12 March 2024, deductible, with `AmountCts` 119000 and `VatCts` 19000, and one on 3 April 2024, not deductible, with `AmountCts` 50000 and no VAT. Today the closing row is the label, five blank cells and a numeric value of 1690.00. The 190.00 of VAT appears on its own line and is never added up. With the new row, the sixth cell holds 190.00 and the last still holds 1690.00.

Payslips behave the same way. One slip with a gross of 6000000 centimes, 540000 and 1500000 of contributions, 460000 of IRG and a net of 5000000 closes today on 50000.00 alone. Afterwards the row also carries 60000.00, 5400.00, 15000.00 and 4600.00 under their own columns. The label stays in the first cell and the month cell stays blank, because a month has no sum.

So I change `Total` to take the column count followed by pairs of column position and centimes. The label goes first, the other cells start blank, and each pair then overwrites its cell. I prefer that to summing every numeric cell automatically. The assets sheet has a duration column, and if I recall its cells correctly they are numeric as well, so an automatic sum would add up years and present the result as a figure. Naming the positions keeps that decision with each sheet.

The second need is the month. The journals are lists by record, so checking one month means filtering and adding. I considered inserting subtotal rows between the records, but that mixes sums with data: sorting the sheet would scatter them, and selecting a whole column would count each amount twice. A separate sheet leaves the journals as clean lists and puts the months side by side.

That sheet goes last, after payslips, so the four existing ones keep their positions for anyone who reaches them by order. It has its own code, `Mensuel`, next to the other French codes. For the title and captions I reuse localized texts the screen already asks for, as far as I can tell, including the two journal titles as column headings. The sheet title is simply the existing word for total. A more specific title would be nicer, but it needs new translated text outside this class, and a missing entry would look worse than a plain word.

The months come from two sources. First I create an entry for every calendar month between the start and end of the content, so a month without activity shows zeros instead of vanishing. For someone checking a year, a missing row is easily overlooked while a row of zeros raises the right question. Then each record is added to its month, creating the entry if it is not there yet. The server probably never returns a payslip for a month outside the range, but if it does, its row appears and the sheet still agrees with the journal. Dropping it silently would defeat the purpose.

As the key I use one integer, the year times twelve plus the zero-based month. It sorts chronologically in a `SortedDictionary`, makes walking the range a plain loop across year ends, and turns back into year and month by division and remainder. December 2023 gives 24287 and January 2024 gives 24288, so the change of year needs no special case. The visible label keeps the year-month form the payslip sheet already uses, and I move that formatting into one helper so both sheets always write a month alike.

With the two expenses above and a range from 1 March to 30 April 2024, the monthly sheet has two rows. The row for 2024-03 shows expenses of 1190.00, a deductible share of 1190.00 and VAT of 190.00. The row for 2024-04 shows 500.00, 0.00 and 0.00. The closing row gives 1690.00, 1190.00 and 190.00, and the first and last of these match the expenses journal. The deductible column is a part of the expenses column, not an addition to it, which is why it sits directly after it.

Two choices of content deserve a word. VAT counts every expense, deductible or not, because the journal column does, and the two sheets must agree. Assets stay out of the monthly view. They are dated by acquisition and carry a duration in years, so an asset list may well include items bought long before the range, and each of those would open a stray month. Their journal keeps its own total.

All sums are made on the stored centimes as `long`, and the division by 100 happens only when `Money` builds the cell. No rounding can therefore separate the monthly total from the journal total. Nothing is converted or recalculated either: no contribution or tax is derived from another figure, which respects the rule stated above `Compose` that stored amounts are given back as they are. The overall row is accumulated from the monthly figures themselves, so it always equals the rows above it.

The new sheet goes through the same `Sheet` helper as the others, with the same period text and the same filter lines, so a range that is not fully closed is marked provisional there as well. The one thing to check outside this class is `FiscalWorkbookWriter`: it receives a list of documents and probably loops over it, but I want to confirm that it does not assume four sheets or a narrower table than ten columns. The page itself binds to nothing new, and its registration and navigation call need no adjustment.

A test should pin down the composed documents through a real export. I would check that there are five sheets with the monthly one last, that the expense and payslip totals sit under the right columns, and that the first cell still holds the label. For the months, a range from December to February with records only in December and February should give three rows in order, the middle one all zeros. A last case with a payslip outside the range should show its extra row and a net total equal to the one in the payslip journal.

@@ -1,8 +1,9 @@
 /*
  * Lets a secretary pick a date range, preview how many fiscal records the fiscal API holds for it,
  * and export them either as an Excel workbook or as a zip that adds the archived declaration PDFs.
- * An export checks the range, asks for a save path, fetches the content, turns it into four report
- * sheets, writes the bytes to a ".part" file and moves that file onto the chosen name. It then
+ * An export checks the range, asks for a save path, fetches the content, turns it into five report
+ * sheets (four journals, then a month by month summary that can be checked against them), writes
+ * the bytes to a ".part" file and moves that file onto the chosen name. It then
  * records the export with the IDs of the declarations it included and reloads. LoadAsync refreshes
  * the counters and the history list; it runs on navigation and on every language-change message.
  * Both paths raise IsBusy for the length of the call and clear it in a finally block.
@@ -34,12 +35,13 @@
 {
     /// <summary>
     /// Sheet codes passed as the code of each ReportDocumentDto, in the order revenues, expenses,
-    /// assets, payslips that Compose builds them.
+    /// assets, payslips, monthly summary that Compose builds them.
     /// </summary>
     private const string RevenueSheet = "Recettes";
     private const string ExpenseSheet = "Depenses";
     private const string AssetSheet = "Immobilisations";
     private const string PayslipSheet = "Salaires";
+    private const string MonthlySheet = "Mensuel";
 
     private readonly IFiscalApiClient _fiscal;
     private readonly IDocumentsApiClient _documents;
@@ -275,10 +277,13 @@
         return written;
     }
 
-    /// <summary>Quatre feuilles — aucune conversion métier : le montant stocké est redonné tel quel.</summary>
+    /// <summary>
+    /// Cinq feuilles : quatre journaux, puis une récapitulation mensuelle — aucune conversion
+    /// métier : le montant stocké est redonné tel quel, ou additionné en centimes.
+    /// </summary>
     private IReadOnlyList<ReportDocumentDto> Compose(FiscalExportContentDto content)
     {
-        // Header period text shared by the four sheets, in dd/MM/yyyy form.
+        // Header period text shared by the five sheets, in dd/MM/yyyy form.
         string period = string.Create(CultureInfo.InvariantCulture,
             $"{content.From:dd/MM/yyyy} — {content.To:dd/MM/yyyy}");
         // An empty list when the range is fully closed; otherwise a single localized provisional
@@ -287,8 +292,9 @@
             ? []
             : [_localization.GetString("Fiscal_Exports_Provisional")];
 
-        // Each Total call takes the same column count as its header list (4, 7, 5, 7), so the
-        // total row lines up with the last column. The payslip total sums only net pay.
+        // Each Total call takes the same column count as its header list (4, 7, 5, 7), then the
+        // zero-based position and the sum of every money column, so each sum sits under the
+        // amounts it adds up.
         ReportDocumentDto[] sheets =
         [
             Sheet(RevenueSheet, "Fiscal_Exports_Sheet_Revenues", period, filters,
@@ -302,7 +308,7 @@
                 [
                     Text(r.Date), new(r.Label ?? string.Empty), new(r.Category ?? string.Empty), Money(r.AmountCts)
                 ]).ToArray(),
-                Total(content.Revenues.Sum(r => r.AmountCts), 4)),
+                Total(4, (3, content.Revenues.Sum(r => r.AmountCts)))),
             Sheet(ExpenseSheet, "Fiscal_Exports_Sheet_Expenses", period, filters,
                 [
                     _localization.GetString("Fiscal_Exports_Col_Date"),
@@ -320,7 +326,9 @@
                     new(_localization.GetString(e.IsDeductible ? "Common_Yes" : "Common_No")),
                     Money(e.VatCts ?? 0), Money(e.AmountCts)
                 ]).ToArray(),
-                Total(content.Expenses.Sum(e => e.AmountCts), 7)),
+                Total(7,
+                    (5, content.Expenses.Sum(e => e.VatCts ?? 0)),
+                    (6, content.Expenses.Sum(e => e.AmountCts)))),
             Sheet(AssetSheet, "Fiscal_Exports_Sheet_Assets", period, filters,
                 [
                     _localization.GetString("Fiscal_Exports_Col_Label"),
@@ -336,7 +344,7 @@
                     new(_localization.GetString(a.IsDisposed ? "Common_Yes" : "Common_No")),
                     Money(a.AmountCts)
                 ]).ToArray(),
-                Total(content.Assets.Sum(a => a.AmountCts), 5)),
+                Total(5, (4, content.Assets.Sum(a => a.AmountCts)))),
             Sheet(PayslipSheet, "Fiscal_Exports_Sheet_Payslips", period, filters,
                 [
                     _localization.GetString("Fiscal_Exports_Col_Employee"),
@@ -350,14 +358,114 @@
                 content.Payslips.Select<FiscalExportPayslipDto, IReadOnlyList<ReportCellDto>>(p =>
                 [
                     new(p.EmployeeName),
-                    new(string.Create(CultureInfo.InvariantCulture, $"{p.Year:0000}-{p.Month:00}")),
+                    new(MonthLabel(p.Year, p.Month)),
                     Money(p.GrossCts), Money(p.CnasEmployeeCts), Money(p.CnasEmployerCts),
                     Money(p.IrgWithheldCts), Money(p.NetPayCts)
                 ]).ToArray(),
-                Total(content.Payslips.Sum(p => p.NetPayCts), 7))
+                Total(7,
+                    (2, content.Payslips.Sum(p => p.GrossCts)),
+                    (3, content.Payslips.Sum(p => p.CnasEmployeeCts)),
+                    (4, content.Payslips.Sum(p => p.CnasEmployerCts)),
+                    (5, content.Payslips.Sum(p => p.IrgWithheldCts)),
+                    (6, content.Payslips.Sum(p => p.NetPayCts)))),
+            ComposeMonthly(content, period, filters)
         ];
         return sheets;
     }
+
+    /// <summary>
+    /// Builds the summary sheet: one row per calendar month, then the sum of those rows. Assets
+    /// are left out, because an acquisition date does not tie them to a month of the range.
+    /// </summary>
+    private ReportDocumentDto ComposeMonthly(FiscalExportContentDto content, string period,
+        IReadOnlyList<string> filters)
+    {
+        // The deductible column is a part of the expenses column before it, not an addition to it.
+        string[] headers =
+        [
+            _localization.GetString("Fiscal_Exports_Col_Month"),
+            _localization.GetString("Fiscal_Exports_Sheet_Revenues"),
+            _localization.GetString("Fiscal_Exports_Sheet_Expenses"),
+            _localization.GetString("Fiscal_Exports_Col_Deductible"),
+            _localization.GetString("Fiscal_Exports_Col_VatAmount"),
+            _localization.GetString("Fiscal_Payroll_Gross"),
+            _localization.GetString("Fiscal_Payroll_Cnas"),
+            _localization.GetString("Fiscal_Exports_Col_CnasEmployer"),
+            _localization.GetString("Fiscal_Payroll_Irg"),
+            _localization.GetString("Fiscal_Payroll_Net")
+        ];
+        MonthFigures overall = new();
+        List<IReadOnlyList<ReportCellDto>> rows = [];
+        foreach ((int index, MonthFigures month) in GatherMonths(content))
+        {
+            rows.Add(
+            [
+                new(MonthLabel(index / 12, index % 12 + 1)),
+                Money(month.Revenue), Money(month.Expense), Money(month.Deductible), Money(month.Vat),
+                Money(month.Gross), Money(month.CnasEmployee), Money(month.CnasEmployer),
+                Money(month.Irg), Money(month.Net)
+            ]);
+            overall.Add(month);
+        }
+        return Sheet(MonthlySheet, "Common_Total", period, filters, headers, rows,
+            Total(headers.Length,
+                (1, overall.Revenue), (2, overall.Expense), (3, overall.Deductible), (4, overall.Vat),
+                (5, overall.Gross), (6, overall.CnasEmployee), (7, overall.CnasEmployer),
+                (8, overall.Irg), (9, overall.Net)));
+    }
+
+    /// <summary>
+    /// Adds every revenue, expense and payslip to its month, in chronological order. The months of
+    /// the range are created first, so a month without any record still shows as a row of zeros; a
+    /// record outside the range opens its own month, so the sums always match the journals.
+    /// </summary>
+    private static SortedDictionary<int, MonthFigures> GatherMonths(FiscalExportContentDto content)
+    {
+        SortedDictionary<int, MonthFigures> months = new();
+        int last = MonthIndex(content.To.Year, content.To.Month);
+        for (int index = MonthIndex(content.From.Year, content.From.Month); index <= last; index++)
+        {
+            months[index] = new MonthFigures();
+        }
+        foreach (FiscalExportRowDto revenue in content.Revenues)
+        {
+            MonthOf(months, revenue.Date.Year, revenue.Date.Month).Revenue += revenue.AmountCts;
+        }
+        foreach (FiscalExportRowDto expense in content.Expenses)
+        {
+            MonthFigures month = MonthOf(months, expense.Date.Year, expense.Date.Month);
+            month.Expense += expense.AmountCts;
+            if (expense.IsDeductible) month.Deductible += expense.AmountCts;
+            month.Vat += expense.VatCts ?? 0;
+        }
+        foreach (FiscalExportPayslipDto payslip in content.Payslips)
+        {
+            MonthFigures month = MonthOf(months, payslip.Year, payslip.Month);
+            month.Gross += payslip.GrossCts;
+            month.CnasEmployee += payslip.CnasEmployeeCts;
+            month.CnasEmployer += payslip.CnasEmployerCts;
+            month.Irg += payslip.IrgWithheldCts;
+            month.Net += payslip.NetPayCts;
+        }
+        return months;
+    }
+
+    private static MonthFigures MonthOf(SortedDictionary<int, MonthFigures> months, int year, int month)
+    {
+        int index = MonthIndex(year, month);
+        if (!months.TryGetValue(index, out MonthFigures? figures))
+        {
+            figures = new MonthFigures();
+            months[index] = figures;
+        }
+        return figures;
+    }
+
+    /// <summary>
+    /// Numbers the months without a gap across year ends: December 2023 is 24287, January 2024 is
+    /// 24288.
+    /// </summary>
+    private static int MonthIndex(int year, int month) => year * 12 + month - 1;
 
     /// <summary>
     /// Range dates fall back to today when a bound date is null. The generation date is always
@@ -378,6 +486,12 @@
     private static ReportCellDto Text(DateOnly date) => new(date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
 
     /// <summary>
+    /// Months are written as fixed yyyy-MM text, alike on the payslip and monthly sheets.
+    /// </summary>
+    private static string MonthLabel(int year, int month)
+        => string.Create(CultureInfo.InvariantCulture, $"{year:0000}-{month:00}");
+
+    /// <summary>
     /// Keeps the formatted text plus a numeric value in units; for example, 123456 centimes gives
     /// 1234.56.
     /// </summary>
@@ -385,16 +499,16 @@
         => new(MoneyFormat.FromCentimes(centimes), true, centimes / 100m);
 
     /// <summary>
-    /// Builds a row with the localized "Total" label in the first cell, blank cells in between and
-    /// the amount in the last cell. With one column the amount overwrites the label, and with zero
-    /// the array index throws.
-    /// </summary>
-    private ReportCellDto[] Total(long centimes, int columnCount)
+    /// Builds a row with the localized "Total" label in the first cell and each amount in the cell
+    /// of its zero-based column; the other cells stay blank. Columns are named by the caller
+    /// because a numeric column, such as a duration, is not always one to add up.
+    /// </summary>
+    private ReportCellDto[] Total(int columnCount, params (int Column, long Centimes)[] amounts)
     {
         ReportCellDto[] cells = new ReportCellDto[columnCount];
         cells[0] = new(_localization.GetString("Common_Total"));
-        for (int index = 1; index < columnCount - 1; index++) cells[index] = new(string.Empty);
-        cells[columnCount - 1] = Money(centimes);
+        for (int index = 1; index < columnCount; index++) cells[index] = new(string.Empty);
+        foreach ((int column, long centimes) in amounts) cells[column] = Money(centimes);
         return cells;
     }
 
@@ -445,4 +559,33 @@
     /// </summary>
     [LoggerMessage(EventId = 6640, Level = LogLevel.Warning, Message = "Export comptable refusé : {ErrorCode}")]
     private partial void LogRefused(string errorCode);
+
+    /// <summary>
+    /// Running sums in centimes for one row of the monthly sheet, or for its total row.
+    /// </summary>
+    private sealed class MonthFigures
+    {
+        public long Revenue { get; set; }
+        public long Expense { get; set; }
+        public long Deductible { get; set; }
+        public long Vat { get; set; }
+        public long Gross { get; set; }
+        public long CnasEmployee { get; set; }
+        public long CnasEmployer { get; set; }
+        public long Irg { get; set; }
+        public long Net { get; set; }
+
+        public void Add(MonthFigures other)
+        {
+            Revenue += other.Revenue;
+            Expense += other.Expense;
+            Deductible += other.Deductible;
+            Vat += other.Vat;
+            Gross += other.Gross;
+            CnasEmployee += other.CnasEmployee;
+            CnasEmployer += other.CnasEmployer;
+            Irg += other.Irg;
+            Net += other.Net;
+        }
+    }
 }
